A Bluetooth device in the application state can be made active, but nothing can make it inactive again. Making another device active does not help, because the earlier one keeps its flag. After a disconnect, the state therefore goes on claiming that the device is active.

A caller should be able to dispatch an action that marks one device, chosen by its id, as inactive. The device keeps its id, text and position, and other devices are untouched. An unknown id should fail just as it does when making a device active. Existing actions must behave as they do today.

The state holds its devices in an immutable array, and `BleControllersReducer` picks a handler by the runtime type of the action. The handlers cover adding, removing and making active, and any other object reaches the `default` branch, which returns `previousState`. `MakeActiveBleDeviceReducer` can therefore only move `IsActive` towards true. No action here takes a device that is already in the array and sets its flag back to false.

The comment on the make-active handler admits half of this: other devices keep their `IsActive` values, so an earlier active flag is not cleared. Take an array [A, B] with A active and B inactive. Making B active today gives both A and B active. If A then disconnects, the caller has nothing to dispatch that says so. Removing A would drop it from the array altogether, which is a different statement from saying that it is no longer active.

One way to close the gap would be to let make-active clear the flag on every other device. I decide against that for two reasons. It would change what an existing action returns, and some screen may rely on several devices being active at once, which is plausible for Bluetooth controllers. It would also leave the simplest case unsolved, because when the only active device disconnects there is no other device to activate. A separate action for one device solves both situations and leaves the present results alone.

The new action is `MakeInactiveBleDeviceAction`, with a single `BleDeviceId` of type `Guid`. It mirrors the make-active action, whose `BleDeviceId` is compared with the device's `Id` in the same way. It has to be public, because callers construct it and pass it to the public `ApplicationReducer`, which accepts any object. I declare it beside `Reducers` in the `Syrovio.Bt.Core` namespace, so the action and its handler arrive together. The other actions probably live with the models, and moving this one there later would be a matter of taste, not behaviour.

The two handlers differ only in the value they give the flag, and I do not want two copies of the code that builds the replacement `BleDevice`. If `BleDevice` gains a property one day, one copy could easily be forgotten. So the `Replace` call moves into a private helper, `ReplaceIsActive`, which takes the device to change and the new flag value. Each handler still does its own lookup with `First` and hands over the device it found. Make-active passes true, so it returns what it returns now: a new instance with the same `Id` and `Text` and `IsActive` set to true.

With the new code, take [A, B] with both devices active and dispatch the new action with A's id. `First` finds A, and `Replace` puts a new instance in the same slot with A's `Id` and `Text` and `IsActive` false. The result is [A inactive, B active]. Under the present lines the same object would match no case, and the array would come back with both devices still active. The previous array is not modified in either case, because `Replace` on an `ImmutableArray` returns a new one.

There are two edge cases to settle. An unknown id makes `First` throw `InvalidOperationException`, exactly as make-active does, and I keep that, since ignoring the id silently in only one of the two would be surprising. An action created without an id carries the empty `Guid` and fails the same way unless some device really has that id. A device that is already inactive is simply replaced by an equivalent inactive instance. I considered returning `previousState` there, but make-active has no such shortcut either, and every handler is documented as returning a new array.

Some comments have to follow the code. The header lists the handlers by name, so it needs the fourth one, and it should mention that one action type is declared here. The make-active comment stays correct about not clearing earlier flags, but it can now point to the action that clears them. The new handler gets its own summary with a short example.

Tests should go through `ApplicationReducer`, since the handlers are private. The main one activates two devices, deactivates the first, and checks that only the second is still active and that ids, texts and order are the same. Further tests should check that the earlier state still shows the first device as active, that deactivating twice leaves it inactive, and that an unknown id throws `InvalidOperationException`. A test that make-active still leaves other active devices alone would protect the behaviour I am deliberately keeping.

@@ -1,9 +1,10 @@
 /*
  * Pure reducer functions that build a new `ApplicationState` from the previous one and an action.
  * `ApplicationReducer` sets only `BleControllers`, which it gets from `BleControllersReducer`.
- * That method picks the add, remove or make-active handler by the action's runtime type and
- * returns the array unchanged for any other object. Each handler returns a new immutable array and
- * leaves the previous one unchanged.
+ * That method picks the add, remove, make-active or make-inactive handler by the action's runtime
+ * type and returns the array unchanged for any other object. Each handler returns a new immutable
+ * array and leaves the previous one unchanged. `MakeInactiveBleDeviceAction` is declared here,
+ * beside the reducers.
  */
 namespace Syrovio.Bt.Core
 {
@@ -13,6 +14,15 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Models;
+
+    /// <summary>
+    /// Marks the device with the given id as no longer active, for example after it disconnects.
+    /// The device stays in the state.
+    /// </summary>
+    public class MakeInactiveBleDeviceAction
+    {
+        public Guid BleDeviceId { get; set; }
+    }
 
     public static class Reducers
     {
@@ -36,6 +46,9 @@
 
                 case MakeActiveBleDeviceAction makeActiveBleDeviceAction:
                     return MakeActiveBleDeviceReducer(previousState, makeActiveBleDeviceAction);
+
+                case MakeInactiveBleDeviceAction makeInactiveBleDeviceAction:
+                    return MakeInactiveBleDeviceReducer(previousState, makeInactiveBleDeviceAction);
 
                 default:
                     return previousState;
@@ -68,17 +81,40 @@
         /// <summary>
         /// Swaps the matching device for a new instance with `IsActive` true, keeping its id and
         /// text. Other devices keep their `IsActive` values, so this does not clear an earlier
-        /// active flag. An unknown id throws from `First`.
+        /// active flag; `MakeInactiveBleDeviceAction` does that for one device. An unknown id
+        /// throws from `First`.
         /// </summary>
         static ImmutableArray<BleDevice> MakeActiveBleDeviceReducer(ImmutableArray<BleDevice> previousState, MakeActiveBleDeviceAction action)
         {
             var bleDeviceToChange = previousState.First(bleDevice => bleDevice.Id == action.BleDeviceId);
 
+            return ReplaceIsActive(previousState, bleDeviceToChange, true);
+        }
+
+        /// <summary>
+        /// Swaps the matching device for a new instance with `IsActive` false, keeping its id, text
+        /// and position; for example, with A and B both active, making A inactive leaves only B
+        /// active. A device that is already inactive stays inactive. An unknown id throws from
+        /// `First`.
+        /// </summary>
+        static ImmutableArray<BleDevice> MakeInactiveBleDeviceReducer(ImmutableArray<BleDevice> previousState, MakeInactiveBleDeviceAction action)
+        {
+            var bleDeviceToChange = previousState.First(bleDevice => bleDevice.Id == action.BleDeviceId);
+
+            return ReplaceIsActive(previousState, bleDeviceToChange, false);
+        }
+
+        /// <summary>
+        /// Puts a new instance with the given `IsActive` value in the place of
+        /// `bleDeviceToChange`, copying its id and text.
+        /// </summary>
+        static ImmutableArray<BleDevice> ReplaceIsActive(ImmutableArray<BleDevice> previousState, BleDevice bleDeviceToChange, bool isActive)
+        {
             return previousState.Replace(bleDeviceToChange, new BleDevice
             {
                 Id = bleDeviceToChange.Id,
                 Text = bleDeviceToChange.Text,
-                IsActive = true,
+                IsActive = isActive,
             });
         }
     }
